In the army manager window, a reply goes to whichever tab is selected when it arrives, not to the tab it belongs to. An ill list that comes back late is handed to the improve tab, and a closed window keeps being filled and can still change tab. Each reply should reach only a tab that shows it, and only while the window is open. Lists nobody is looking at, and their error messages, should be dropped. A successful recruit answer must still reach the player as a message if the army tab is out of view.

ReloadContent takes its decision from GetCurrentTabIndex and barely looks at the command. It checks args.Id in one place only, the army tab branch, where a price list is treated specially. For the training, ill and improve tabs it hands over whatever has arrived. The reply is asynchronous and the player is free to move on while it travels, so the selected tab at arrival is not a reliable sign of who wants the data.

Take an ill list requested from the ill tab, with the player switching to the improve tab before it returns. GetCurrentTabIndex gives TAB_IMPROVE, so today the args with Id CMD_ILL_CONTENT go into the improve tab's FlushContent. That tab probably switches on the id and ignores it, but the window is relying on every panel to be that careful, and the data objects behind the ids differ.

Closing has the same weakness. HidePanel calls the base and then tells the current tab OnTabPanelClosed, which the ill tab uses to drop its data. Nothing records that the window is closed, so a list arriving a moment later is flushed into the tab that has just been cleaned up. A price list whose Boolean is true is worse: with the army tab selected, ReloadContent calls TabChangeValue and moves a hidden window to the training tab.

The missing piece is therefore a statement of which tab takes which command, together with whether the window is open. I put the first in TabTakesCommand: the camp list and the recruit answer belong to the army tab, the price list to the training tab, the ill list to the ill tab, and the two improve replies to the improve tab. Those two ids appear in OnResponse as bare 2200 and 2201. Since they are now needed in more than one place, they become private constants with the same values.

The cancel answer, 1401, needs more thought. The training list panel handles CMD_CANCEL_ARMY_BUILD and sends the cancel request itself, so the training tab must keep receiving it. The name of the function type it is filtered by, however, covers both training and improving. I cannot rule out that the improve tab reacts to it too, so both accept it. That leaves either tab with what it gets now and keeps the answer away from the army and ill tabs.

Ids that TabTakesCommand does not know return true, so they go to the selected tab as they do today while the window is open. ReloadContent is public, and something else may call it with an id of its own; refusing those would be a surprise that nobody asked for.

For the open state I keep one boolean, isWindowClosed, set at the start of HidePanel and cleared in OpenSelf before the tab switch and the request. I also clear it in OnPanelStartBring1, because a panel brought in by some other route would otherwise stay deaf after its first close. The negative name is deliberate: the field starts false, so a window that has never been hidden behaves as open. Checking the panel's own visibility instead would depend on animation timing, and a reply could land between OpenSelf and the moment the panel counts as shown.

Filtering in ReloadContent alone is not enough. The Load methods check state before they get there, and a failed camp, price or ill list probably shows its message on the way out, so the player would still see an error for a list already abandoned. IsStaleListReply therefore runs in OnResponse ahead of the switch and stops such lists before any handler. It covers only the four list commands. Recruit, treat, cancel and upgrade answers always reach their handlers, because those report something the player did and may have work attached, such as the reload of city resources after a cancel.

Dropping a list is safe only if the tab asks again when it is next shown. Selecting a tab should send its request again, and OpenSelf itself sends the camp request right after switching to the army tab, so a discarded list is fetched afresh when it matters. I prefer this to holding replies back for later, which would show old rows first and need its own rules for expiry.

The price list has a second legitimate destination. The army panel calls SendLoadPricList with true so that the reply opens the training tab, while the training panel passes false. CanOpenTrainingTab captures that: the flag is set, the window is open and the army tab is selected. The gate reads the flag from lastSendArgs and tolerates it being null, and ReloadContent uses the Boolean copied into the args. With the army tab open and true, the result is as now, a switch to TAB_IN_TRAINING followed by its FlushContent. With false it is still discarded, only earlier.

I flush the training tab by its fixed index after the switch, as the present code does, instead of asking GetCurrentTabIndex again. I do not want to assume the selection is already updated at that point. I also leave the flag's lifetime alone, so a player who leaves the army tab for the ill tab and returns before the reply is still taken to the training tab, which is what they asked for.

The recruit answer is the one result that must not simply vanish. Its text travels in args.Name, and only the army tab is expected to use it. If the player has moved to the ill tab, today that tab receives the args and the text is probably lost. Now ReloadContent finds no taker and ReportUnseenReply shows the text in the tip box. With Name set to "ok" and the army tab open, nothing changes and no extra tip appears; with the window closed, the tip reads "ok" and no tab is touched. An empty text shows nothing.

The remaining work is in the comments. The file header, the cancel handler, the recruit handler and the treat handler all describe a reply reaching the current tab or rebuilding the ill rows unconditionally, and that stops being true. The treat handler keeps requesting the ill list after a success; if the ill tab is out of view, the reply is dropped at the gate.

A test should pin down the pairings through FlushContent calls. An ill list with the improve tab selected reaches no tab, and with the ill tab selected reaches it once. A failing camp list after HidePanel shows no tip, while the same failure on the open army tab still does. A price list with true moves an open window from the army tab to the training tab but leaves a closed one alone. After closing, OpenSelf must let the next camp list through, and a recruit answer arriving while closed must give exactly one tip.

@@ -1,9 +1,11 @@
 /*
  * Runs the army manager window, a panel with army, in-training, ill and improve tabs for one army
  * building. Tab changes and the public Send methods post requests on the shared network client.
- * OnResponse dispatches replies to the Load methods, which check state, drop replies meant for
- * another building, wrap the data in ChangeUIEventArgs and call ReloadContent, which forwards it
- * to the current tab's FlushContent. armyBuildingCtrl is found lazily and must be set before any
+ * OnResponse drops lists that no tab on screen would draw and dispatches the other replies to the
+ * Load methods, which check state, drop replies meant for another building, wrap the data in
+ * ChangeUIEventArgs and call ReloadContent. That forwards it to the current tab's FlushContent
+ * when the window is open and the tab takes the command; TabTakesCommand holds the pairing.
+ * armyBuildingCtrl is found lazily and must be set before any
  * request that reads its building, which OpenSelf ensures.
  */
 using System;
@@ -55,6 +57,16 @@
 
     public const int CMD_CANCEL_ARMY_BUILD = 1401;
 
+    //军队强化
+    private const int CMD_LOAD_IMPROVE_CONTENT = 2200;
+    private const int CMD_IMPROVE_UPGRADE = 2201;
+
+    /// <summary>
+    /// True from HidePanel until the window is opened again. Replies that arrive in between are
+    /// not drawn. It starts false, so a window that was never hidden counts as open.
+    /// </summary>
+    private bool isWindowClosed;
+
 
     private SelveLix.NetClient client;
 
@@ -71,8 +83,14 @@
             return;
         }
 
-        // The listener sees every reply on the shared client, and ids not listed here are ignored.
-        // Ids 2200 and 2201 route to the two improve handlers.
+        // The listener sees every reply on the shared client. A list that no tab on screen would
+        // draw stops here, before its handler, so its error message is not shown either.
+        if (IsStaleListReply(cmd))
+        {
+            return;
+        }
+
+        // Ids not listed here are ignored.
         switch (cmd)
         {
             case CMD_LOAD_CAMP_ARMY:
@@ -98,11 +116,11 @@
             case CMD_TREAT_ARMY:
                 LoadTreatArmy(param);
                 break;
-            case 2200:
+            case CMD_LOAD_IMPROVE_CONTENT:
                 LoadImproveContent(cmd, param);
                 break;
 
-            case 2201:
+            case CMD_IMPROVE_UPGRADE:
                 LoadImproveUpgrade(cmd, param);
                 break;
             case CMD_CANCEL_ARMY_BUILD:
@@ -141,8 +159,8 @@
             TipBoxCtrl.Instance.Show(param.GetUtfString("msg"));
             return;
         }
-        // On success, city resources are reloaded and the current tab is flushed with Id set to
-        // the cancel command and no data.
+        // On success, city resources are always reloaded. The training or improve tab, if one of
+        // them is on screen, is then flushed with Id set to the cancel command and no data.
         UserManager.Instance.SendLoadCityResource();
         ChangeUIEventArgs Args = new ChangeUIEventArgs();
         Args.Id = cmd;
@@ -195,42 +213,112 @@
     public override void OnPanelStartBring1()
     {
         base.OnPanelStartBring1();
+        // Covers a panel that is brought in without going through OpenSelf.
+        isWindowClosed = false;
     }
 
     public override void ReloadContent(object sender, ChangeUIEventArgs args)
     {
-        // Routing follows the currently selected tab, not the command. On the army tab, a
-        // price-list result is flushed only when its Boolean is set, after switching to the
-        // training tab. Example: a reply to SendLoadPricList(true, ...) moves to tab 1 and fills
-        // it, while one with false is dropped there.
-        switch (GetCurrentTabIndex())
-        {
-            case TAB_ARMY_MGR:
-                if (args.Id == ArmyManagerCtrl.CMD_LOAD_PRIC_LIST)
-                {
-                    if (args.Boolean)
-                    {
-                        TabChangeValue(ArmyManagerCtrl.TAB_IN_TRAINING, true);
-                        allTabCtrls[ArmyManagerCtrl.TAB_IN_TRAINING].FlushContent(this, args);
-                    }
-                }
-                else
-                {
-                    allTabCtrls[ArmyManagerCtrl.TAB_ARMY_MGR].FlushContent(this, args);
-                }
-                
-                break;
-
-            case TAB_IN_TRAINING:
-                allTabCtrls[ArmyManagerCtrl.TAB_IN_TRAINING].FlushContent(this, args);
-                break;
-
-            case TAB_ILL:
-                allTabCtrls[ArmyManagerCtrl.TAB_ILL].FlushContent(this, args);
-                break;
-            case TAB_IMPROVE:
-                allTabCtrls[ArmyManagerCtrl.TAB_IMPROVE].FlushContent(this, args);
-                break;
+        // The current tab is flushed only with commands it takes, and only in an open window.
+        if (IsReplyInView(args.Id))
+        {
+            allTabCtrls[GetCurrentTabIndex()].FlushContent(this, args);
+            return;
+        }
+
+        // A price list asked for from the army tab may open the training tab. Example: a reply to
+        // SendLoadPricList(true, ...) moves to tab 1 and fills it, while one with false is
+        // dropped.
+        if (args.Id == CMD_LOAD_PRIC_LIST && CanOpenTrainingTab(args.Boolean))
+        {
+            TabChangeValue(TAB_IN_TRAINING, true);
+            allTabCtrls[TAB_IN_TRAINING].FlushContent(this, args);
+            return;
+        }
+
+        ReportUnseenReply(args);
+    }
+
+    /// <summary>
+    /// Pairs each command with the tab that shows its reply. Commands not listed are taken by
+    /// every tab, so they go to whichever one is current.
+    /// </summary>
+    private static bool TabTakesCommand(int tabIndex, int cmd)
+    {
+        switch (cmd)
+        {
+            case CMD_LOAD_CAMP_ARMY:
+            case CMD_SEND_PRIC_SOLIDER:
+                return tabIndex == TAB_ARMY_MGR;
+
+            case CMD_LOAD_PRIC_LIST:
+                return tabIndex == TAB_IN_TRAINING;
+
+            case CMD_CANCEL_ARMY_BUILD:
+                // The function type of a cancel reply covers both training and improving.
+                return tabIndex == TAB_IN_TRAINING || tabIndex == TAB_IMPROVE;
+
+            case CMD_ILL_CONTENT:
+                return tabIndex == TAB_ILL;
+
+            case CMD_LOAD_IMPROVE_CONTENT:
+            case CMD_IMPROVE_UPGRADE:
+                return tabIndex == TAB_IMPROVE;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the window is open and its current tab takes the command.
+    /// </summary>
+    private bool IsReplyInView(int cmd)
+    {
+        return !isWindowClosed && TabTakesCommand(GetCurrentTabIndex(), cmd);
+    }
+
+    /// <summary>
+    /// True when a price list sent with needChangeTab may still switch to the training tab: the
+    /// window is open and the player is on the army tab.
+    /// </summary>
+    private bool CanOpenTrainingTab(bool needChangeTab)
+    {
+        return needChangeTab && !isWindowClosed && GetCurrentTabIndex() == TAB_ARMY_MGR;
+    }
+
+    /// <summary>
+    /// True for a list reply that nothing on screen would draw. Dropping it loses nothing, since
+    /// selecting a tab requests its list again. Replies to player actions are never stale: their
+    /// handlers have messages to show or resources to reload.
+    /// </summary>
+    private bool IsStaleListReply(int cmd)
+    {
+        switch (cmd)
+        {
+            case CMD_LOAD_CAMP_ARMY:
+            case CMD_ILL_CONTENT:
+            case CMD_LOAD_IMPROVE_CONTENT:
+                return !IsReplyInView(cmd);
+
+            case CMD_LOAD_PRIC_LIST:
+                bool needChangeTab = lastSendArgs != null && lastSendArgs.Boolean;
+                return !IsReplyInView(cmd) && !CanOpenTrainingTab(needChangeTab);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Called for a reply that no tab on screen takes. Only the recruit answer carries a message
+    /// the player still needs, so it goes to the tip box; anything else is dropped.
+    /// </summary>
+    private void ReportUnseenReply(ChangeUIEventArgs args)
+    {
+        if (args.Id == CMD_SEND_PRIC_SOLIDER && !string.IsNullOrEmpty(args.Name))
+        {
+            TipBoxCtrl.Instance.Show(args.Name);
         }
     }
 
@@ -320,6 +408,8 @@
     //从外部接口开启
     public void OpenSelf()
     {
+        // Replies to the requests below must count as wanted, even before the panel is shown.
+        isWindowClosed = false;
         // Finds the building first, since the tab switch and the request below both read its
         // building id.
         FindBuildingCtrl();
@@ -336,6 +426,8 @@
 
     public override void HidePanel()
     {
+        // From here on, late replies no longer fill a tab or switch to another one.
+        isWindowClosed = true;
         base.HidePanel();
         // After hiding, the tab that was current gets OnTabPanelClosed; the ill tab uses this to
         // drop its data.
@@ -510,8 +602,8 @@
                 }
 
                 ChangeUIEventArgs args = new ChangeUIEventArgs(cmd);
-                // The server message travels in Name to the current tab; on the army tab, this id
-                // takes the plain FlushContent path.
+                // The server message travels in Name to the army tab. If that tab is not on
+                // screen, ReloadContent shows the message in the tip box instead.
                 args.Name = param.GetUtfString("msg");
 
                
@@ -648,8 +740,9 @@
             return;
         }
 
-        // On success, city resources are reloaded and the ill list is requested again. That reply
-        // passes through LoadIllContent and the ill tab's UpdateContent to rebuild the rows.
+        // On success, city resources are reloaded and the ill list is requested again. If the ill
+        // tab is still on screen, that reply passes through LoadIllContent and the tab's
+        // UpdateContent to rebuild the rows; otherwise OnResponse drops it.
         UserManager.Instance.SendLoadCityResource(false);
 
         SendLoadIllContent(UserManager.Instance.playerInfo.CityId);
